Looking up the new token for a declaration that was never mapped currently yields a token built from a row index of minus one. The lookup should return the null token instead, so the writer can recognise a missing mapping rather than use a meaningless reference.

The per-table lookup checks that the old index lies within the array, then reads the slot, subtracts one and hands the result to MetadataToken.CreateFromIndex. The subtraction is there because GetNewIndex stores the new index plus one. That offset leaves zero free to mean that nothing has been mapped, but the lookup never tests for it. An unmapped declaration therefore goes down the same path as a mapped one and comes out as index minus one.

Suppose old index 7 is in range but was never mapped. Its slot holds 0, so today CreateFromIndex is called with -1, and the result is probably a token that carries the table type but points at no real row. With the change, the same input returns MetadataToken.Null. If old index 7 was the first one mapped, its slot holds 1, and both the present and the new code build the token from index 0. Mapped declarations are unaffected.

I prefer the null token to an exception because the public method already answers with MetadataToken.Null when the old token itself is null, so callers have one value to test for. Throwing would turn a lookup that completes quietly into a hard failure, and being unmapped may be legitimate, for instance when a declaration is simply not emitted. The out-of-bounds ArgumentException stays, because an index beyond the table is a different kind of mistake. I also want the public method to document this contract, since a caller could not otherwise tell an unmapped declaration from an invalid token.

The writer uses this lookup for the parents of custom attributes and permission sets, and the token serialization type takes the Value of the result directly. For an unmapped declaration these now receive the null token, so it still has to be checked that each treats it sensibly. A test should pin down three cases: an unmapped old token gives the null token, the same token gives its real new token once mapped, and an out-of-range index still throws.

@@ -111,6 +111,12 @@
         return new Range<MetadataToken>( firstNewToken, lastNewToken );
     }
 
+    /// <summary>
+    /// Gets the new token of a declaration given its token in the source module.
+    /// </summary>
+    /// <param name="oldToken">The token of the declaration in the source module.</param>
+    /// <returns>The new token, or <see cref="MetadataToken.Null"/> if <paramref name="oldToken"/> is null
+    /// or if the declaration has not been mapped.</returns>
     public MetadataToken GetNewTokenFromOldToken( MetadataToken oldToken )
     {
         if ( oldToken.IsNull )
@@ -185,8 +191,16 @@
             if ( oldToken.Index < 0 || oldToken.Index >= this.oldTokenToNewIndex.Length )
                 throw new ArgumentException( $"Value {oldToken} out of bounds.", nameof(oldToken) );
 
+            var newIndexPlusOne = this.oldTokenToNewIndex[oldToken.Index];
+
+            // 0 means that the declaration was never mapped, so there is no new row to refer to.
+            if ( newIndexPlusOne == 0 )
+            {
+                return MetadataToken.Null;
+            }
+
             // Subtracting one undoes the +1 offset stored by GetNewIndex.
-            return MetadataToken.CreateFromIndex( this.tokenType, this.oldTokenToNewIndex[oldToken.Index] - 1 );
+            return MetadataToken.CreateFromIndex( this.tokenType, newIndexPlusOne - 1 );
         }
 
         public MetadataDeclaration GetDeclarationFromNewToken( MetadataToken newToken )
